The battle start banner reports itself done as soon as its main animation ends, whatever the stage-info panel is doing. The puzzle scene hides the whole banner the moment it is done. If the panel's display time runs longer than the banner animation, the stage text is cut off mid-display and its exit animation never plays. We want an opt-in setting, editable in the inspector, that makes the banner count as done only once the stage-info panel has finished playing out. With the setting off, or when no panel is shown, timing must stay exactly as it is now.

Today `IsDone` looks only at `Anim`: it returns true once the base layer's `normalizedTime` reaches 1.0. The stage-info panel runs on its own clock. `SetStageInfo` sets `showTimer` to `ShowDuration` when there is text. `Update` counts it down with `Engine.GameDeltaTime` and calls `InfoAnim.Play("OUT")` when it reaches zero. Nothing links the two. The puzzle scene waits with `WaitUntil(() => Intro.IsDone)` and then calls `HideMenu`, which deactivates the whole object. So the panel only gets its full display and exit when `ShowDuration` plus the OUT clip happens to fit inside the main animation.

Take an example. Say `ShowDuration` is 3 and the main clip lasts 2 seconds. Under the current lines `IsDone` turns true after about 2 seconds, the banner is hidden with roughly a second of countdown left, and OUT never plays. With the new option on, `IsDone` stays false until the countdown has run its 3 seconds and the OUT state has reached `normalizedTime` 1.0. Only then does the scene move on. With empty stage text, both versions report done when the main clip ends.

I considered making the scene wait on the panel itself, but the banner already owns the timer and the animator, so it should answer the question. I also considered always waiting for the panel. That would lengthen the intro for every existing stage whose text outlives the banner, and the task asks for an opt-in. So I add a public `WaitForInfo` bool. It serializes as false, so existing scenes and the callers that use `IsDone` keep today's behaviour. `IsDone` first keeps its existing check on `Anim`, and only when that passes and `WaitForInfo` is set does it also consult a private `IsInfoDone`.

Deciding when the panel is done needs care, because some panels never play out. When the stage text is null or empty, the panel is hidden and `showTimer` is zeroed. There is also a quieter case: text is present but `ShowDuration` is zero or negative. Then `showTimer` starts at or below zero, the `showTimer > 0` guard in `Update` never fires, and OUT is never played. If `IsInfoDone` waited for OUT in that case, the scene would wait forever. So I record at `SetStageInfo` time whether a countdown that ends in OUT was started. That is exactly `showTimer > 0` after the assignment, kept in `infoPlaysOut`, and the hidden branch sets it to false. When the flag is false there is nothing to wait for, and `IsInfoDone` returns true at once.

When the flag is set, `IsInfoDone` returns false while `showTimer > 0`. After that it reads `InfoAnim.GetCurrentAnimatorStateInfo(0)` and requires the state to be OUT with `normalizedTime >= 1.0f`. Checking the state name matters. Right after `Play`, the animator can still report the previous state until its next update. A panel whose idle state had already run past 1.0 would otherwise count as finished a frame early. Requiring OUT by name closes that gap. For the name check, I pull the literal "OUT" into a private constant that both `Update` and `IsInfoDone` use, so the two cannot drift apart. `Update` still plays the same state.

The timer uses game delta time. If the game's delta is zero, as it probably is while paused, the wait simply extends, which matches how the panel already behaves. If OUT is a looping clip, `normalizedTime` still climbs past 1.0, so the check still ends. The flag is never cleared after OUT plays. That is fine, because the state check alone then decides, and each `SetStageInfo` call sets the flag afresh.

The header comment says `IsDone` follows the main animator. That becomes incomplete, so I reword it to mention the optional wait on the panel. The comment in `SetStageInfo` about empty text meaning `Update` never plays OUT stays true. The fields gain a short comment explaining why `WaitForInfo` exists.

Callers need nothing new. `SetStageInfo`, `ShowMenu`, `IsDone` and `HideMenu` keep their signatures. The test setup that builds `BattleIntro` through `Child<BattleIntro>` gets `WaitForInfo` as false by default.

A test should pin several cases. With `WaitForInfo` false, `IsDone` depends only on `Anim`. With it true and empty stage text, `IsDone` matches the false case. With it true and text present but `ShowDuration` at zero, `IsDone` must not hang. With it true and a positive `ShowDuration`, `IsDone` stays false while the countdown runs and until OUT has finished, even if the main animation ended long before.

@@ -1,6 +1,7 @@
 /*
- * Runs the battle start banner: IsDone follows the main animator, and an optional stage-info panel
- * stays for ShowDuration seconds before playing out. SetStageInfo decides from the enemy's stage
+ * Runs the battle start banner: IsDone follows the main animator and, when WaitForInfo is set, also
+ * waits for the optional stage-info panel to finish playing out. The panel stays for ShowDuration
+ * seconds before playing out. SetStageInfo decides from the enemy's stage
  * text whether the panel appears, and Update counts its timer down using game delta time. ShowMenu
  * activates the object, plays the ready sound at once and plays the start sound 1.1 seconds later.
  */
@@ -20,13 +21,48 @@
         public TextMeshProUGUI InfoText;
 
         public float ShowDuration;
+        // When set, IsDone also waits until the stage-info panel has finished its OUT animation, so
+        // callers that hide the banner on IsDone do not cut the panel off mid-display.
+        public bool WaitForInfo;
         private float showTimer;
+        // True when the last SetStageInfo started a countdown that ends in OUT.
+        private bool infoPlaysOut;
+
+        private const string InfoOutState = "OUT";
 
         public bool IsDone
         {
             get
             {
-                return Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+                if (Anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+                {
+                    return false;
+                }
+
+                return !WaitForInfo || IsInfoDone;
+            }
+        }
+
+        private bool IsInfoDone
+        {
+            get
+            {
+                // A hidden panel, or one shown with a non-positive ShowDuration, never plays OUT, so
+                // there is nothing to wait for.
+                if (!infoPlaysOut)
+                {
+                    return true;
+                }
+
+                if (showTimer > 0)
+                {
+                    return false;
+                }
+
+                // Right after Play the animator may still report the previous state until its next
+                // update, so OUT has to be the current state and have reached its end.
+                AnimatorStateInfo state = InfoAnim.GetCurrentAnimatorStateInfo(0);
+                return state.IsName(InfoOutState) && state.normalizedTime >= 1.0f;
             }
         }
 
@@ -43,12 +79,14 @@
             {
                 InfoRoot.SetActive(false);
                 showTimer = 0;
+                infoPlaysOut = false;
                 return;
             }
 
             InfoRoot.SetActive(true);
             InfoText.text = text;
             showTimer = ShowDuration;
+            infoPlaysOut = showTimer > 0;
         }
 
         private void Update()
@@ -60,7 +98,7 @@
                 // stops any further countdown.
                 if (showTimer <= 0)
                 {
-                    InfoAnim.Play("OUT");
+                    InfoAnim.Play(InfoOutState);
                 }
             }
         }
